The level's geometry is scattered literals. The goal sits at z 45, but the goal trigger is at 46, the markers and targets at 44.6, the keeper at 44.4, the miss volumes at 48 and 16, the corner markers at ±3.15 and the ball at 18. A comment names the real measurements, but no code uses them. Moving the goal, widening it or shifting the spot means editing many numbers in lockstep, and missing one leaves a trigger where no ball can reach it. I want the pitch laid out from its few measurements, in exactly today's positions. The build should also fail loudly if a scoring marker or target falls outside the goal frame.

Build lays out the whole scene inline. After the interface it places the goal object at z 45. A comment then says the goal line is at z 45, the posts at x ±3.65 and the bar at 2.44, and what follows is a run of Box calls that repeat those facts as hand-worked numbers. The goal trigger's centre is (0, 1.22, 46) and its size is (7.3, 2.44, 2): half the bar, one past the line, twice the post distance, the bar, and a depth of two. Every marker and target hangs at z 44.6, which is 0.4 in front of the line. The four corner markers sit at x ±3.15, which is the post minus half of a corner marker's width of 1, so they touch the posts. The keeper stands at 44.4, and the ball rests at 18.

None of those relations is written down. The comment is the only place the measurements appear. If I moved the goal to z 50 by changing the goal's position, the goal trigger would stay at 46, so a ball crossing the new line would never score. The markers would float 5.4 in front of it, and the keeper would guard empty grass. The same happens in the other direction with the posts: widening the goal would leave the corner markers short of the posts and the goal trigger too narrow. That is the weakness I want to remove. The measurements should be named once, and everything that depends on them should be computed from them.

I will name four public constants beside BallMass: the goal line, the post distance, the bar height and the spot where the ball rests. BallMass is already public, and its comment ties the mass to a swipe that "reaches the goal line under the bar". That claim silently depends on the distance from the spot to the line, so I reword it to name the spot as well. Keeping these new constants public matches BallMass and lets a host or a test read the same numbers the scene was built from. The offsets that are tuning choices rather than pitch measurements stay private: how far the markers hang in front of the line (0.4), how far in front the keeper stands (0.6), and a small slack for float edges.

The pitch block moves into its own method, BuildPitch, called right after BuildInterface. That keeps the order in which objects are made exactly as today. The header says order matters for which scripts run first, and the only scripted pitch objects are the three targets, which keep their place before the wall and the keeper. Build keeps placing the goal, now at the goal-line constant. It also places the wall, the keeper and the ball, with the keeper's z and the ball's z taken from the constants.

In BuildPitch the goal trigger becomes centre (0, BarHeight / 2, GoalLine + 1) and size (PostX * 2, BarHeight, 2). The back miss volume moves to GoalLine + 3. The ground miss volume today is centred at 16 with a depth of 62, which means it runs from -15 to 47. I write it as a span from -15 to two past the line and compute its centre and depth from the two ends. Its far end then follows the goal, and its near end stays where it was. The corner markers take their x from PostX minus half the corner marker's width, so they keep touching the posts whatever the posts become. The heights of the markers (0.4, 1.2, 1.9, 2) stay as literals. They are design choices about where on the frame a bonus sits, not consequences of the pitch.

I want the new positions to be the same floats as today, not merely close. Halving or doubling a float only changes its exponent, so BarHeight / 2 is the same float as 1.22f and PostX * 2 is the same as 7.3f. GoalLine + 1 and GoalLine + 3 are small integers and exact. PostX minus 0.5 is exact because both lie on the same binary grid in [2, 4), and it lands on the float nearest 3.15. The two subtractions from 45 are the only ones that round. Working in units of 2^-18 near 44, 45 minus 0.4f falls about 1.5e-6 from the float nearest 44.6 and about 2.3e-6 from the next one, so it rounds to the same float as 44.6f. Likewise, 45 minus 0.6f rounds to the float nearest 44.4. The ground volume's ends, -15 and 47, give a centre of 16 and a depth of 62 exactly.

Markers and targets all go through one small helper, Marker, which takes x, y and a size and builds a trigger at GoalLine minus the marker depth. This is what keeps every scoring object tied to the line. The three targets are wrapped in Target as now, which still adds the Animator and the target script to what the helper returns.

The same helper is the natural place for the frame check. If a marker's box reaches past a post, below the ground or above the bar, a ball can touch it without scoring, or touch it on the way to a miss. In a free-kick game that is a bonus paid for the wrong shot, and the bug would be hard to spot from the scene. So Marker throws an InvalidOperationException naming the object if the absolute x plus half the width exceeds PostX, if y minus half the height is below zero, or if y plus half the height exceeds BarHeight. Each bound is allowed the slack of 0.001. That exception type and its "name + reason" message follow what Wire already does for a field it cannot fill.

The slack matters because today's layout touches the frame exactly. The upper corners reach 2 + 0.44 against a bar of 2.44, and the corners reach 3.15 + 0.5 against a post of 3.65. The extraTime marker at y 0.4 with height 0.8 rests exactly on the ground. In floats, 2 + 0.44f happens to round to 2.44f, but I would rather not make the build depend on a rounding coincidence. The slack is a millimetre, far below any size in the layout. I checked the rest against the bounds. bonusX2 spans -2.7 to -1.3 and 0.8 to 1.6. bonusX10 tops out at 2.3. target2 spans 1.1 to 2.1 in height. extraTime reaches x 2.2. Nothing that stands today trips the check.

For example, with the constants as they are, the goal trigger is (0, 1.22, 46) by (7.3, 2.44, 2). bonusX90UpperRight sits at (3.15, 2, 44.6), the keeper at (0, 0.95, 44.4), the ball at (0, 0.135, 18), and the ground volume at z 16 with a depth of 62, all as now. If the goal line became 50, the trigger would move to z 51 and the markers to 49.6. The keeper would move to 49.4 and the back miss volume to 53. The ground volume would run from -15 to 52, so its centre would be 18.5 and its depth 67. Under the present lines, only the goal object would move.

As an example of the check, a corner marker at x 3.3 with width 1 would reach 3.8 against a limit of 3.651. Build would throw "bonusX90UpperRight lies outside the goal frame" instead of producing a bonus that only a wide shot can collect.

I considered a table of (name, tag, centre, size) rows instead of calls. It would hide the one relation that matters, the marker depth, behind data, and it would not remove the literal 44.6. I also considered deriving the marker heights from the bar. That would make the low markers drift when only the bar changes, which is not what a designer moving the bar would expect. The wall's out-of-play position at -30 and the back volume's height are likewise unrelated to the goal and stay literal.

The comment inside Build that stated the measurements would become stale once the pitch moves out, so it goes, and a comment above BuildPitch describes the layout in terms of the constants instead. The header comment about build order stays true, because BuildPitch runs where the inline block ran.

A test should build the level and compare the goal trigger, one corner, one target, the keeper and the ground volume against today's exact vectors. It should also check that all triggers pass the frame check, and that an out-of-frame marker makes Build throw with its name. Callers that set Engine.LevelBuilder to Level.Build get the same scene as before.

@@ -11,9 +11,25 @@
 {
 	public static class Level
 	{
-		/// <summary>With this mass a straight swipe up half the screen reaches the goal line under the bar.</summary>
+		/// <summary>With this mass a straight swipe up half the screen carries the ball from Spot to the goal line under the bar.</summary>
 		public const float BallMass = 0.237f;
 
+		/// <summary>Distance of the goal line down the pitch; the goal object stands on it.</summary>
+		public const float GoalLine = 45;
+
+		/// <summary>Distance of each post from the middle of the goal.</summary>
+		public const float PostX = 3.65f;
+
+		/// <summary>Height of the underside of the bar.</summary>
+		public const float BarHeight = 2.44f;
+
+		/// <summary>Distance down the pitch of the spot where the ball rests before a kick.</summary>
+		public const float Spot = 18;
+
+		// Markers and targets hang this far in front of the goal line, and the keeper stands this far in
+		// front of it. A marker may overrun the frame by no more than Slack.
+		const float MarkerDepth = 0.4f, KeeperDepth = 0.6f, Slack = 0.001f;
+
 		static Dictionary<string, GameObject> named;
 
 		public static void Build (int index)
@@ -21,45 +37,26 @@
 			named = new Dictionary<string, GameObject> ();
 
 			Make ("Main Camera");
-			Make ("goal").transform.position = new Vector3 (0, 0, 45);
+			Make ("goal").transform.position = new Vector3 (0, 0, GoalLine);
 			Make ("freekickPos");
 			Make ("GoalKeeperTest");
 			Make ("ballShadow");
 			Make ("kickerShadow");
 			BuildInterface ();
-
-			// The pitch: the goal line at z 45, posts at x ±3.65, the bar at 2.44.
-			Box ("didGoal", "Goal", null, new Vector3 (0, 1.22f, 46), new Vector3 (7.3f, 2.44f, 2), true);
-			Transform didMiss = Make ("didMiss").transform;
-			Box ("missBehind", "Miss", didMiss, new Vector3 (0, 19, 48), new Vector3 (120, 42, 2), true);
-			Box ("missGround", "Miss", didMiss, new Vector3 (0, -1, 16), new Vector3 (120, 2, 62), true);
-			Vector3 marker = new Vector3 (1.4f, 0.8f, 0.8f), corner = new Vector3 (1, 0.8f, 0.8f), upperCorner = new Vector3 (1, 0.88f, 0.8f);
-			Box ("extraTime", "extraTime", null, new Vector3 (1.5f, 0.4f, 44.6f), marker, true);
-			Box ("bonusX2", "x2", null, new Vector3 (-2, 1.2f, 44.6f), marker, true);
-			Box ("bonusX5", "x5", null, new Vector3 (2, 1.2f, 44.6f), marker, true);
-			Box ("bonusX10", "x10", null, new Vector3 (0, 1.9f, 44.6f), marker, true);
-			Box ("bonusX90UpperLeft", "x90", null, new Vector3 (-3.15f, 2, 44.6f), upperCorner, true);
-			Box ("bonusX90UpperRight", "x90", null, new Vector3 (3.15f, 2, 44.6f), upperCorner, true);
-			Box ("bonusX30LowerLeft", "x30", null, new Vector3 (-3.15f, 0.4f, 44.6f), corner, true);
-			Box ("bonusX30LowerRight", "x30", null, new Vector3 (3.15f, 0.4f, 44.6f), corner, true);
-			Transform targets = Make ("targets", null, false).transform;
-			Vector3 targetSize = new Vector3 (1.4f, 1, 0.8f);
-			Target (Box ("target1", "x50", targets, new Vector3 (-2, 1.2f, 44.6f), targetSize, true));
-			Target (Box ("target2", "x100", targets, new Vector3 (0, 1.6f, 44.6f), targetSize, true));
-			Target (Box ("target3", "x100", targets, new Vector3 (2, 1.2f, 44.6f), targetSize, true));
+			BuildPitch ();
 
 			// The wall stands out of play until wall mode places it.
 			GameObject wall = Box ("Baraj", "touch", null, new Vector3 (0, 0, -30), new Vector3 (1.5f, 3.6f, 1), false);
 			Make ("baraj", wall.transform).AddComponent<Animator> ().gameObject.AddComponent<baraj> ();
 			Make ("baraj2", wall.transform).AddComponent<Animator> ().gameObject.AddComponent<baraj2> ();
-			GameObject keeper = Box ("goalKeeper", "touch", null, new Vector3 (0, 0.95f, 44.4f), new Vector3 (0.8f, 1.9f, 1), false);
+			GameObject keeper = Box ("goalKeeper", "touch", null, new Vector3 (0, 0.95f, GoalLine - KeeperDepth), new Vector3 (0.8f, 1.9f, 1), false);
 			keeper.SetActive (false);
 			keeper.AddComponent<Animator> ();
 			keeper.AddComponent<goalKeeper> ();
 
 			GameObject ball = Make ("ball");
 			ball.tag = "Player";
-			ball.transform.position = new Vector3 (0, 0.135f, 18);
+			ball.transform.position = new Vector3 (0, 0.135f, Spot);
 			Rigidbody body = ball.AddComponent<Rigidbody> ();
 			body.mass = BallMass;
 			body.isKinematic = true;
@@ -92,6 +89,35 @@
 			Make ("foto", Make ("Prefabs", null, false).transform);
 			Wire (Make ("flashManager").AddComponent<flashManager> ());
 			Make ("adv").AddComponent<adv> ();
+		}
+
+		// The pitch, laid out from its measurements: the goal line at GoalLine, the posts at ±PostX, the
+		// bar at BarHeight. The goal trigger fills the frame to a depth of 2 behind the line. The miss
+		// volumes catch the ball behind the goal and on the ground from 15 behind the origin to 2 past
+		// the line. Every marker and target hangs inside the frame, MarkerDepth in front of the line.
+		static void BuildPitch ()
+		{
+			Box ("didGoal", "Goal", null, new Vector3 (0, BarHeight / 2, GoalLine + 1), new Vector3 (PostX * 2, BarHeight, 2), true);
+			Transform didMiss = Make ("didMiss").transform;
+			Box ("missBehind", "Miss", didMiss, new Vector3 (0, 19, GoalLine + 3), new Vector3 (120, 42, 2), true);
+			float groundFrom = -15, groundTo = GoalLine + 2;
+			Box ("missGround", "Miss", didMiss, new Vector3 (0, -1, (groundFrom + groundTo) / 2), new Vector3 (120, 2, groundTo - groundFrom), true);
+			Vector3 marker = new Vector3 (1.4f, 0.8f, 0.8f), corner = new Vector3 (1, 0.8f, 0.8f), upperCorner = new Vector3 (1, 0.88f, 0.8f);
+			Marker ("extraTime", "extraTime", null, 1.5f, 0.4f, marker);
+			Marker ("bonusX2", "x2", null, -2, 1.2f, marker);
+			Marker ("bonusX5", "x5", null, 2, 1.2f, marker);
+			Marker ("bonusX10", "x10", null, 0, 1.9f, marker);
+			// The corner markers stand against the posts.
+			float cornerX = PostX - corner.x / 2;
+			Marker ("bonusX90UpperLeft", "x90", null, -cornerX, 2, upperCorner);
+			Marker ("bonusX90UpperRight", "x90", null, cornerX, 2, upperCorner);
+			Marker ("bonusX30LowerLeft", "x30", null, -cornerX, 0.4f, corner);
+			Marker ("bonusX30LowerRight", "x30", null, cornerX, 0.4f, corner);
+			Transform targets = Make ("targets", null, false).transform;
+			Vector3 targetSize = new Vector3 (1.4f, 1, 0.8f);
+			Target (Marker ("target1", "x50", targets, -2, 1.2f, targetSize));
+			Target (Marker ("target2", "x100", targets, 0, 1.6f, targetSize));
+			Target (Marker ("target3", "x100", targets, 2, 1.2f, targetSize));
 		}
 
 		static void BuildInterface ()
@@ -178,6 +204,15 @@
 			return go;
 		}
 
+		/// <summary>A trigger centred at x and y that hangs MarkerDepth in front of the goal line. It must
+		/// lie within the posts, the ground and the bar, or no goal could collect it.</summary>
+		static GameObject Marker (string name, string tag, Transform parent, float x, float y, Vector3 size)
+		{
+			if (Math.Abs (x) + size.x / 2 > PostX + Slack || y - size.y / 2 < -Slack || y + size.y / 2 > BarHeight + Slack)
+				throw new InvalidOperationException (name + " lies outside the goal frame");
+			return Box (name, tag, parent, new Vector3 (x, y, GoalLine - MarkerDepth), size, true);
+		}
+
 		static void Target (GameObject go)
 		{
 			go.AddComponent<Animator> ();
